Replies from the services are always read as UTF-8 unless they carry a byte order mark. A portal that answers in windows-1251, and says so in its XML declaration or Content-Type header, gets its Cyrillic text silently turned into replacement characters. This spoils both the parsed document and the body carried by HttpPortalException, exactly when the user needs to read the refusal. Replies that are not valid UTF-8 should be read in the encoding they name, for successful answers and HTTP error statuses alike. Replies that read correctly today must give the same text, and an unknown encoding name must not cause a new failure.

There are two spots that turn a reply into text, and both create a StreamReader with only a stream. That constructor assumes UTF-8 and departs from it only for a byte order mark. Neither spot consults the Content-Type header or the XML declaration. By the time LoadXml receives the string, decoding is over: the declaration inside a string cannot bring back bytes that have already become U+FFFD. Nothing throws, so the damage goes unnoticed until somebody looks at the text.

Take a reply declared as windows-1251 whose Error element holds "Отказ", that is the bytes CE F2 EA E0 E7. Under the present lines none of those bytes forms a valid UTF-8 sequence, so the word comes out as replacement characters, while the ASCII markup survives and the document still parses. The portal's error is recognised but unreadable. With the declared encoding respected, the same bytes give "Отказ" both in the document and in the body string.

The obvious alternative for processResult is to hand the response stream to XmlDocument.Load, which understands declarations by itself. I decide against it for two reasons. The body is also needed as a string for HttpPortalException, so a separate decoding step would remain anyway. It would also start to believe the declaration where today it is ignored: a document labelled utf-16 but sent as UTF-8 bytes loads fine from a string now and would probably fail from a stream. It would do nothing for the HTTP error branch either, where the body may well be a plain page and not XML.

So I want one shared way of reading a reply, and I try strict UTF-8 before trusting any label. If the bytes are valid UTF-8, the text is what it is today, whatever the labels claim. Cyrillic in a single-byte code page practically never happens to be valid UTF-8, so a strict failure is a good signal that another encoding is in use. A reader with byte order mark detection stays in place, so marked UTF-16 replies keep working. A very short text that is valid in both encodings remains ambiguous, and there I prefer the present result.

Once UTF-8 is ruled out, the XML declaration comes first and the Content-Type charset second. The declaration is written by whoever produced the document, while the header is often a server-wide default. An HTML or plain text error body has no XML declaration, so the header decides there. A label that says utf-8 is skipped at this point, because the bytes have just disproved it; otherwise a wrong declaration would hide a correct header.

Labels can be wrong in other ways. An unknown name makes Encoding.GetEncoding throw ArgumentException, and that must not replace the portal's own error, so the name is simply ignored. An encoding that needs more than one byte for "<" cannot fit a declaration I have just read as ASCII, so it is ignored as well. When no usable label is left, lenient UTF-8 gives the same replacement characters as now. An empty reply still decodes to an empty string, and LoadXml rejects it as before.

Reading the bytes up front means buffering the whole reply, but both spots already call ReadToEnd, so this is a modest extra copy and not a new kind of cost. The error branch also gains something small: the response stream is closed after reading, which it is not today. Headers are taken after that, in the same order processResult follows when it builds its own exception. The certificate reissue helper sends its request and passes the answer to processResult, so it benefits without any change; signatures and exception types stay the same.

Tests should pin down the windows-1251 reply named only by its declaration, the same text named only by the header, and a header claiming utf-8 beside a correct windows-1251 declaration. They should also cover a UTF-8 body labelled utf-16, an invented charset name, and an HTTP error status with a windows-1251 body. It still has to be checked that the runtime in use provides windows-1251, since some need code pages registered first; without it the result falls back to today's text.

@@ -3,11 +3,14 @@
  * Portal errors become HttpPortalException with the response body and headers. This applies both
  * to an HTTP error status caught in sendMultipartHTTPPost and to an Error element found by
  * processResult.
+ * Replies are read as UTF-8; one that is not valid UTF-8 is read in the encoding named by its
+ * XML declaration or, failing that, by its Content-Type header.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using MelveLin.network;
 
@@ -48,16 +51,54 @@
             try { return request.GetResponse(); }
             catch (WebException ex) when (ex.Response != null)
             {
-                string body = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                string body = readBody(ex.Response);
                 throw new HttpPortalException("Сервер ответил ошибкой: " + ex.Message, body, ex.Response.Headers);
             }
+        }
+
+        /// <summary>Текст ответа: UTF-8 или по BOM, иначе в кодировке из XML-декларации либо Content-Type</summary>
+        private static string readBody(WebResponse response)
+        {
+            byte[] data;
+            using (Stream s = response.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                s.CopyTo(ms);
+                data = ms.ToArray();
+            }
+            // Valid UTF-8 is taken as it is, whatever the labels say: they are often wrong.
+            try { return decode(data, new UTF8Encoding(false, true)); }
+            catch (DecoderFallbackException) { }
+            string start = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 256));
+            Encoding enc = findEncoding(start, @"^\s*<\?xml[^>]*\sencoding\s*=\s*[""']([^""']+)")
+                ?? findEncoding(response.Headers["Content-Type"] ?? "", @"charset\s*=\s*[""']?([^\s""';,]+)")
+                ?? Encoding.UTF8;
+            return decode(data, enc);
+        }
+
+        private static string decode(byte[] data, Encoding enc)
+        {
+            using (StreamReader r = new StreamReader(new MemoryStream(data), enc)) return r.ReadToEnd();
+        }
+
+        /// <summary>Кодировка, названная в text; null, если ее нет или она заведомо не подходит</summary>
+        private static Encoding findEncoding(string text, string pattern)
+        {
+            Match m = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+            try
+            {
+                Encoding enc = Encoding.GetEncoding(m.Groups[1].Value);
+                // UTF-8 has already failed here, and UTF-16 without a BOM is not trusted.
+                return enc.CodePage != Encoding.UTF8.CodePage && enc.GetByteCount("<") == 1 ? enc : null;
+            }
+            catch (ArgumentException) { return null; }
         }
 
         /// <summary>XML ответа; элемент Error в ответе - ошибка портала</summary>
         public static XmlDocument processResult(WebResponse response)
         {
-            string body;
-            using (StreamReader r = new StreamReader(response.GetResponseStream())) body = r.ReadToEnd();
+            string body = readBody(response);
             XmlDocument doc = new XmlDocument();
             // A body that is not XML makes LoadXml throw.
             doc.LoadXml(body);
